When the call to E.Manual_NUM fails during a click on one of the e buttons (e1 to e5), the button has already been painted black, E.temp is left where it was, and the exception escapes the Click handler with nothing telling the user which pick went wrong. The screen then shows a number as chosen that was never recorded. For the e buttons, a failed pick should be reported in a plain message naming the button and the reason. It should leave the button unpainted and E.temp unchanged so the pick can simply be tried again. The b, c and d groups stay as they are for now.

Each e handler (e1_Click to e5_Click) does three things in a fixed order. It sets its button's BackColor to black, calls E.Manual_NUM with the current E.temp and the button's number, then runs E.temp++. Nothing in those handlers catches anything. The file's opening comment describes exactly these three steps for every group.

The ordering is the root of the problem. Painting comes first, so if Manual_NUM throws, the button is already black. E.temp++ never runs, so E.temp keeps its old value. The exception then leaves the Click handler and probably ends up in the application's unhandled-exception path. That path knows nothing about lotto numbers, so its message, if any, cannot say "e4 was not recorded".

The visible state is left inconsistent. The black colour is the only feedback the user gets that a number was taken, and after a failure that feedback is wrong. Take E.temp at 2, a click on e4, and Manual_NUM throwing. Today e4 turns black, E.temp stays 2, and the exception propagates. A user who trusts the colour will not click e4 again, although nothing was stored for it.

The fix I want for the e group has two parts. First, the call to Manual_NUM runs before anything else. Second, the button is painted and E.temp advanced only once that call has returned. If the call throws, the handler shows a message box naming the button and number with the exception's message, then returns with the button colour and E.temp untouched. In the same e4 case, the user sees "Could not record 4 from button e4: " followed by the exception text and a line saying the button was left unchanged. e4 keeps its old colour and E.temp stays 2, so the next e click, including a retry of e4, is handed 2 again.

The success path must not change at all. With E.temp at 2, a click on e4 still calls Manual_NUM(2, 4), e4 ends up black, and E.temp ends at 3. Only the painting now happens after the call instead of before. Within one synchronous handler on the UI thread the user cannot see that difference.

I put the try/catch in one small private helper rather than copying a try/catch block into five handlers. The helper takes the button name, the number, and an Action that performs the Manual_NUM call. It returns true when the action completes. On an exception it shows the message box and returns false. Each e handler passes a lambda, () => E.Manual_NUM(E.temp, n), and on true paints its button and increments E.temp. E.temp is read inside the lambda, and the lambda runs before the increment, so Manual_NUM still receives the value temp had when the click began. Read order matches the current code exactly.

I keep painting and incrementing in the handlers rather than moving them into the helper. Each handler writes its own field (e1, e2 and so on) and the shared E.temp counter, and the file's style is to name those directly. A helper that also did the painting would need a Control parameter. It would also have to know about E.temp, which ties it to one group. As written, the helper only knows how to run a pick and report a failure, so the b, c and d handlers could use it later without change.

I deliberately use sender for nothing, as the handlers do today. Switching to sender for painting would change which control turns black if a handler were ever wired to another button. That is a separate question from error reporting.

The handler catches Exception broadly. This is the outermost frame of a UI click, and the alternative is letting the exception escape as it does now. I do not try to distinguish exception types, because nothing in this code shows what Manual_NUM can throw. One edge case stays open: if Manual_NUM changes some state before throwing, a retry may apply that partial change twice. Whether that can happen depends on Manual_NUM itself and probably still needs checking. This change makes the failure visible but does not roll anything back inside E. Repeat clicks on an already-black e button still call Manual_NUM again and advance E.temp, exactly as now; that behaviour is not an error-handling matter.

Scope is limited to the e group. It is the smallest and most self-contained group: five handlers covering 1 to 5, each touching only E, E.temp and its own button. It establishes the pattern without rewriting over a hundred near-identical b, c and d handlers at once. Those keep painting first and letting exceptions escape. The file header has to say so, because it currently claims every handler does the same three steps in the same order. I rewrite it to describe both behaviours and to say that the consecutive temp values follow successful clicks.

Several doc comments on the e handlers become inaccurate and need mending. The e1 worked case should say that e1 turns black and E.temp becomes 1 only if Manual_NUM returns. The e3 trace, ending at E.temp 3 after e1, e2 and e3, holds only when none of those calls failed. The e4 remark that the first argument depends only on how many e clicks came before now has to say how many went through; a failed click does not advance the counter. The e5 summary listed painting first and must list the new order. The e1 remark that the parameter e is unused stays true, since the lambda takes no parameters and does not touch e. The comment above e5's increment stays true as written.

The message box uses MessageBox, MessageBoxButtons and MessageBoxIcon from System.Windows.Forms, which is already imported. No new using is needed. Environment.NewLine comes from System, also imported. The form is still constructed the same way, and nothing outside the file calls these private handlers, so creating and running Form1 behaves as before.

A test should pin down both paths for at least one e handler. With a Manual_NUM that succeeds, it should check that E.temp rises by one and the button's BackColor is black afterwards. With a Manual_NUM that throws, it should check that E.temp is unchanged and the button's BackColor is still its earlier value. The modal message box makes the failure path awkward to drive headlessly. Such a test probably has to run the form on its own thread or dismiss the dialog. A unit-level check of the helper's true and false results is the easier first step.

@@ -1,11 +1,14 @@
 /*
  * Handles clicks on numbered buttons in four groups, b23 to b45, c1 to c45, d1 to d45 and e1 to
- * e5. Each handler does the same three steps. It paints its own button black. It calls Manual_NUM
- * on the object named by the handler's letter (B, C, D or E), passing that object's current temp
- * and the button's number. It then adds one to that temp. The number passed always equals the
- * digits in the handler's name, and because temp is read before it is incremented, successive
- * clicks in one group hand Manual_NUM consecutive temp values that follow click order rather than
- * number order.
+ * e5. Each handler calls Manual_NUM on the object named by the handler's letter (B, C, D or E),
+ * passing that object's current temp and the button's number, paints its own button black and
+ * adds one to that temp. The b, c and d handlers paint the button first and let an exception from
+ * Manual_NUM escape the click. The e handlers call Manual_NUM first and paint the button and
+ * advance E.temp only once it returns; if it throws, they report the failure in a message box and
+ * leave the button and E.temp as they were. The number passed always equals the digits in the
+ * handler's name, and because temp is read before it is incremented, successive successful clicks
+ * in one group hand Manual_NUM consecutive temp values that follow click order rather than number
+ * order.
  */
 using System;
 using System.Windows.Forms;
@@ -1008,15 +1011,43 @@
         }
 
         /// <summary>
+        /// Runs one manual pick and reports a failure instead of letting it escape the Click event.
+        /// Returns true when pick completed. If pick throws, it shows which button and number were
+        /// not recorded and why, and returns false so the caller leaves its button colour and temp
+        /// as they were.
+        /// </summary>
+        private bool RunManualPick(string buttonName, int number, Action pick)
+        {
+            try
+            {
+                pick();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Could not record " + number + " from button " + buttonName + ": " + ex.Message
+                        + Environment.NewLine + "The button was left unchanged and can be clicked again.",
+                    "Pick not recorded",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inside the e handlers the parameter e is the EventArgs and is unused; C# is case
         /// sensitive, so it does not clash with E or with the buttons e1 to e5.
         /// </summary>
         private void e1_Click(object sender, EventArgs e)
         {
+            // Worked case: with E.temp at 0, an e1 click gives E.Manual_NUM(0, 1); only if that
+            // call returns does e1 turn black and E.temp become 1.
+            if (!RunManualPick("e1", 1, () => E.Manual_NUM(E.temp, 1)))
+            {
+                return;
+            }
             e1.BackColor = System.Drawing.Color.Black;
-            // Worked case: with E.temp at 0, an e1 click gives E.Manual_NUM(0, 1) and E.temp
-            // becomes 1.
-            E.Manual_NUM(E.temp, 1);
             E.temp++;
         }
 
@@ -1025,41 +1056,54 @@
         /// </summary>
         private void e2_Click(object sender, EventArgs e)
         {
+            if (!RunManualPick("e2", 2, () => E.Manual_NUM(E.temp, 2)))
+            {
+                return;
+            }
             e2.BackColor = System.Drawing.Color.Black;
-            E.Manual_NUM(E.temp, 2);
             E.temp++;
         }
 
         /// <summary>
-        /// After e1, e2 and e3 in that order, starting from 0, E.temp stands at 3 and Manual_NUM
-        /// has seen first arguments 0, 1 and 2.
+        /// After e1, e2 and e3 in that order, starting from 0 and with none of the calls failing,
+        /// E.temp stands at 3 and Manual_NUM has seen first arguments 0, 1 and 2.
         /// </summary>
         private void e3_Click(object sender, EventArgs e)
         {
+            if (!RunManualPick("e3", 3, () => E.Manual_NUM(E.temp, 3)))
+            {
+                return;
+            }
             e3.BackColor = System.Drawing.Color.Black;
-            E.Manual_NUM(E.temp, 3);
             E.temp++;
         }
 
         /// <summary>
-        /// e4 clicked first, from E.temp 0, gets 0; the first argument depends only on how many e
-        /// clicks came before, not on the number 4.
+        /// e4 clicked first, from E.temp 0, gets 0; the first argument depends only on how many
+        /// earlier e clicks went through, not on the number 4. A click whose Manual_NUM call threw
+        /// does not count, because it leaves E.temp where it was.
         /// </summary>
         private void e4_Click(object sender, EventArgs e)
         {
+            if (!RunManualPick("e4", 4, () => E.Manual_NUM(E.temp, 4)))
+            {
+                return;
+            }
             e4.BackColor = System.Drawing.Color.Black;
-            E.Manual_NUM(E.temp, 4);
             E.temp++;
         }
 
         /// <summary>
-        /// e5 is the last handler in the file and carries the highest e number; it paints e5 black,
-        /// sends (E.temp, 5) and advances E.temp.
+        /// e5 is the last handler in the file and carries the highest e number; it sends
+        /// (E.temp, 5) and, once that call returns, paints e5 black and advances E.temp.
         /// </summary>
         private void e5_Click(object sender, EventArgs e)
         {
+            if (!RunManualPick("e5", 5, () => E.Manual_NUM(E.temp, 5)))
+            {
+                return;
+            }
             e5.BackColor = System.Drawing.Color.Black;
-            E.Manual_NUM(E.temp, 5);
             // After this increment E.temp is one above the value just passed, ready for the next e
             // click.
             E.temp++;
